Several cases in the order tests say that a refused or repeated request leaves stored data alone, but they only check the result code. A second CancelOrder is said to reverse the points only once, yet the balance is never read again afterwards. A duplicate delivery, a delivery with an unparsable charge, a second bulk save and an unknown WhatsApp order are checked the same way. A bulk day that is said to be renamed is never checked to have left its old reference. The tests should prove these once-only and nothing-stored claims against the database and the outbox, so that a double reversal or a stray row fails them.

The tests are built on one idea: orders go through the service, and stored rows are read back directly through Sql, Balance and Status, so that a test checks what was kept and not only what was answered. Several of the refusal cases break that idea. They assert "102" or "103" and stop there. Their comments promise more than the asserts show.

The clearest case is in the cancellation test. The comment says that cancelling an order that is already cancelled gives 102, "so the points are reversed only once". The balance is read once, after the first cancel, and it is 0. The second CancelOrder is then only checked for its code. Suppose the service answered 102 but still wrote a reversing loyalty row. The balance would drop below zero by the earned points, and the test would still pass. I want Balance(mobile) read again after the refused cancel, still 0m. I also want a count of orders rows with that order_ref and status 'Cancelled', which must be exactly 1, so that a refused cancel cannot add a second cancelled row either.

The Grubtech test has the same gap from the other side. Its name says it cancels through CancelOrder, and its comment says the reversal works "just as CancelOrder does". Nothing checks that an order cancelled through CancelOrderGrubTech is then seen as cancelled. I add a plain CancelOrder on the same reference right after the balance check. It must answer "102", and the balance must still be 0m. A Grubtech cancel that left the order cancellable again, or that a later cancel could reverse a second time, now fails here.

In the delivery test, "Posting the same CCMHdrKey again gives 102" is followed only by the code check. The bill_amount query before it uses Sql<decimal> on order_ref = @key. That query takes whatever row comes back, so a second stored row with the same key would go unnoticed. After the refused duplicate I count orders rows for key and expect 1. I also read bill_amount again and expect 15.5m, which is the 12.50 line plus the charge of 3, as the existing comment states. The comma case "3,5" uses an inline NewId() that the test cannot query afterwards. I bind it to a local commaKey so I can assert that zero rows exist under it. A service that inserts the header first and fails on the charge afterwards would leave a half-stored delivery, and that is exactly what the check should catch.

The WhatsApp test already guards the successful path with Assert.Single on lines containing orderRef. The unknown order_id case only checks "103". I keep that call, but I bind the generated id to a local first. Then I assert with Assert.DoesNotContain over File.ReadAllLines(outbox) that no line mentions it. This rests on the same assumption the existing Assert.Single already makes: a message line contains the order_id it was sent for. The lambda parameter name line does not clash with anything in that method.

For the bulk test, the second SaveBulkOrder under the same OrderRef is checked only for its code, and it sends no days at all. Such a call could not store any lines even if the duplicate check were missing. I keep that call unchanged, so no existing check is loosened. After it I add a second refused save that repeats the first day, meaning the same DetailOrderRef day, one line and a different date, 2026-09-03. It must give "102" as well. After it, lines(day) must still be 1 and the delivery_date of day must still be 2026-09-01. Today, if that repeat were stored, the join in lines would count 2 for day, and nothing would notice. With the new check it fails. To use lines there, I move its definition up above the duplicate saves. It is a lambda, so moving it changes nothing about how it works. twoLines stays just before the first update.

The replace step says the named day "is renamed to NewDetailOrderRef with its two lines". The test checks that day + "b" has 2 lines, but not that day is empty afterwards. An update that copied the day under the new reference and left the old one in place would pass. I add lines(day) equal to 0 after the replace, and I reword the comment so it states that no line stays under the old reference.

I considered tightening the Status helper or the unfiltered remarks read in the cancellation test instead. Those concern which row is read, not whether a refused request wrote something. The count checks cover the multiple-row risk where it matters for these claims, so I leave those helpers alone. I also leave the fixed "1" and "555" mobiles as they are. They are a separate matter from the once-only claims this work is about.

Every new value comes from NewId or from the existing locals, so the new checks keep rows from other tests out. No assertion is removed or weakened. Each comment that described one of these refusals is extended to say what must also stay unchanged, so the comments match what is now checked.

@@ -77,8 +77,11 @@
         // The earned points are reversed, so the balance falls back to 0.
         Assert.Equal(0m, Balance(mobile));
         // Cancelling an order that is already cancelled gives 102 and an unknown reference gives
-        // 103, so the points are reversed only once.
+        // 103. The refused second cancel leaves the balance at 0, so the points are reversed only
+        // once, and it leaves a single cancelled row for the reference.
         Assert.Equal("102", Post<CancelOrder_RS>("CancelOrder", new { AuthKey = Key, OrderKey = orderRef }).Status.ResultCode);
+        Assert.Equal(0m, Balance(mobile));
+        Assert.Equal(1, Sql<int>("SELECT count(*) FROM orders WHERE order_ref = @orderRef AND status = 'Cancelled'", new { orderRef }));
         Assert.Equal("103", Post<CancelOrder_RS>("CancelOrder", new { AuthKey = Key, OrderKey = NewId() }).Status.ResultCode);
     }
 
@@ -98,8 +101,10 @@
         // Exactly one line may mention this order's unique reference, so a repeated message fails
         // here while lines from other tests are ignored.
         Assert.Single(File.ReadAllLines(outbox), line => line.Contains(orderRef));
-        // An unknown order_id gives 103.
-        Assert.Equal("103", Post<TelsaNo.DineIn.UpdateOrderStatusOMS_RS>("UpdateOrderStatusOMS", new { order_id = NewId(), mobile_no = "555", template_name = "t", status_desc = "Ready" })._Status.ResultCode);
+        // An unknown order_id gives 103 and writes no message for that id.
+        string unknown = NewId();
+        Assert.Equal("103", Post<TelsaNo.DineIn.UpdateOrderStatusOMS_RS>("UpdateOrderStatusOMS", new { order_id = unknown, mobile_no = "555", template_name = "t", status_desc = "Ready" })._Status.ResultCode);
+        Assert.DoesNotContain(File.ReadAllLines(outbox), line => line.Contains(unknown));
     }
 
     [Fact]
@@ -122,10 +127,16 @@
         Assert.Equal(15.5m, Sql<decimal>("SELECT bill_amount FROM orders WHERE order_ref = @key", new { key }));
         // OrderStatus returns the driver named in the status update.
         Assert.Equal("Sam", Post<OrderStatus_RS>("OrderStatus", new { AuthKey = Key, OrderKey = key }).OrderStatus.DriverName);
-        // Posting the same CCMHdrKey again gives 102.
+        // Posting the same CCMHdrKey again gives 102 and stores nothing more: the key still has
+        // one row and its bill amount is still 15.5.
         Assert.Equal("102", Post<Delivery_RS>("Delivery", delivery)._Status.ResultCode);
-        // A charge written with a comma, "3,5", does not parse and gives 102.
-        Assert.Equal("102", Post<Delivery_RS>("Delivery", new { AuthKey = Key, delivery.CustomerDetails, BillHeader = new { CCMHdrKey = NewId() }, DeliveryDetails = new { DeliveryCharge = "3,5" } })._Status.ResultCode);
+        Assert.Equal(1, Sql<int>("SELECT count(*) FROM orders WHERE order_ref = @key", new { key }));
+        Assert.Equal(15.5m, Sql<decimal>("SELECT bill_amount FROM orders WHERE order_ref = @key", new { key }));
+        // A charge written with a comma, "3,5", does not parse and gives 102, and no row is
+        // stored under its key.
+        string commaKey = NewId();
+        Assert.Equal("102", Post<Delivery_RS>("Delivery", new { AuthKey = Key, delivery.CustomerDetails, BillHeader = new { CCMHdrKey = commaKey }, DeliveryDetails = new { DeliveryCharge = "3,5" } })._Status.ResultCode);
+        Assert.Equal(0, Sql<int>("SELECT count(*) FROM orders WHERE order_ref = @commaKey", new { commaKey }));
         // A status for an unknown CCMHdrKey gives 103.
         Assert.Equal("103", Post<DeliveryStatus_RS>("DeliveryStatus", new { CCMHdrKey = NewId(), OrderStatus = "x" })._Status.ResultCode);
     }
@@ -143,6 +154,10 @@
         // The cancel reason replaces "r" as the remarks of the cancelled row.
         Assert.Equal("closed", Sql<string>("SELECT remarks FROM orders WHERE order_ref = @orderRef AND status = 'Cancelled'", new { orderRef }));
         // Cancelling this way reverses the earned points, just as CancelOrder does.
+        Assert.Equal(0m, Balance(mobile));
+        // The order now counts as cancelled, so CancelOrder refuses it with 102 and the points
+        // are not reversed a second time.
+        Assert.Equal("102", Post<CancelOrder_RS>("CancelOrder", new { AuthKey = Key, OrderKey = orderRef }).Status.ResultCode);
         Assert.Equal(0m, Balance(mobile));
         // An unknown ExternalReferenceId gives 103.
         Assert.Equal("103", Post<TelsaNo.DineIn.OrderResponse>("StartOrder", new { ExternalReferenceId = NewId() }).Status.ResultCode);
@@ -160,10 +175,18 @@
             OrderDays = new object[] { new { DeliveryDate = "2026-09-01", DetailOrderRef = day, OrderDetails = line }, new { DeliveryDate = "2026-09-02", OrderDetails = line } }
         });
         Assert.Equal(2, saved.TotalDays);
-        // A second save under the same OrderRef gives 102.
+        Func<string, int> lines = r => Sql<int>("SELECT count(*) FROM order_line JOIN orders USING (order_key) WHERE order_ref = @r", new { r });
+        // A second save under the same OrderRef gives 102, also when it repeats the first day;
+        // the refused save stores nothing, so that day keeps its one line and its date.
         Assert.Equal("102", Post<SaveBulkOrder_RS>("SaveBulkOrder", new { AuthKey = Key, OrderRef = orderRef, CustomerDetails = new { MobileNo = "1" } }).Status.ResultCode);
+        Assert.Equal("102", Post<SaveBulkOrder_RS>("SaveBulkOrder", new
+        {
+            AuthKey = Key, OrderRef = orderRef, CustomerDetails = new { MobileNo = NewId() },
+            OrderDays = new object[] { new { DeliveryDate = "2026-09-03", DetailOrderRef = day, OrderDetails = line } }
+        }).Status.ResultCode);
+        Assert.Equal(1, lines(day));
+        Assert.Equal(new DateTime(2026, 9, 1), Sql<DateTime>("SELECT delivery_date FROM orders WHERE order_ref = @day", new { day }));
         var twoLines = new[] { line[0], line[0] };
-        Func<string, int> lines = r => Sql<int>("SELECT count(*) FROM order_line JOIN orders USING (order_key) WHERE order_ref = @r", new { r });
 
         var moved = Post<UpdateBulkOrder_RS>("UpdateBulkOrder", new
         {
@@ -182,9 +205,11 @@
             OrderDays = new object[] { new { DeliveryDate = "2026-09-05", DetailOrderRef = day, NewDetailOrderRef = day + "b", OrderDetails = twoLines }, new { DeliveryDate = "2026-09-07", OrderDetails = line } }
         });
         // Without RescheduleOnly both days count: the named day is renamed to NewDetailOrderRef
-        // with its two lines, and the day without a reference is stored under orderRef + "-3".
+        // with its two lines, leaving no line under the old reference, and the day without a
+        // reference is stored under orderRef + "-3".
         Assert.Equal(2, replaced.UpdatedDays);
         Assert.Equal(2, lines(day + "b"));
+        Assert.Equal(0, lines(day));
         Assert.Equal(1, lines(orderRef + "-3"));
         Assert.Equal("103", Post<UpdateBulkOrder_RS>("UpdateBulkOrder", new { AuthKey = Key, OrderRef = NewId() }).Status.ResultCode);
     }
